On the expanded result row, the scroll area can end up wrong whenever the simple case does not hold. If a row is filled again shortly after an earlier fill, the new lists can appear before they are positioned and then jump. If the row is hidden while it settles, the lists can be placed from sizes that were never laid out. A refilled row also keeps the previous player's scroll offset, and an emptied seat keeps that player's lists. Every fill should end with correctly placed lists, scrolled to their initial position, and only then visible.

The scroll area of this row is prepared by a coroutine that BindData starts through UIDummy. It waits 0.2 seconds, widens the content to the wider list, moves each list to half its own width, waits another 0.1 seconds and sets the CanvasGroup alpha back to 1. That is sound for one fill of a row that stays on screen, but nothing ties the coroutine to the fill that started it.

The first weakness is overlap. Suppose fill A happens at time 0 with list widths 300 and 220, and fill B at 0.25 with widths 500 and 220. Under the present lines A's coroutine measures at about 0.2, sets the content to 300 and puts the dummy list at x = 150. B then sets alpha to 0 and rebuilds the children. At about 0.3 A's coroutine wakes and sets alpha to 1 regardless, so B's list shows at x = 150 while half of its width is 250. B's own coroutine corrects that at about 0.45, in plain view.

With the new lines each fill takes a number from BeginLayoutPass, and its coroutine compares that number with _layoutPass every time it resumes. In the same example A wakes at about 0.3, finds that B holds a newer number and leaves without touching alpha. B measures after about 0.45, sets the content to 500, places the dummy list at 250 and reveals it roughly 0.1 seconds later.

I prefer a number over stopping the old coroutine. The call goes through UIDummy.StartCoroutine, and these lines ignore whatever it returns, so I would have to check that it hands back something stoppable and that UIDummy offers a matching stop. A counter owned by the row needs neither, and it also covers two fills in the same frame, since the first coroutine gives up at its next resume.

The second weakness is visibility. The coroutine runs on UIDummy and not on the row, so it probably keeps going while the row or one of its parents is inactive. The list widths are read from sizeDelta after a delay, which suggests that layout components on the prefab set them, and Unity does not run those on inactive objects. If the lists still report 0 at that point, the present lines set the content width to 0 and put both lists at x = 0, and alpha becomes 1. When the row is shown later and a list grows to 300, nothing moves it to 150.

So the delay should count only time during which the content is active in the hierarchy. I accumulate Time.deltaTime and return to zero on any frame where the content is inactive. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game behaves as before. For a row hidden until second 2, the count begins at second 2, and the lists become visible about 0.3 seconds after the row does. That is a noticeable difference for such a row, and a deliberate one: content that is not placed yet should not be seen.

A time count alone is not quite enough, because one long frame can add more than 0.2 seconds at once, possibly on the very frame in which the row becomes active and before any layout has run. After the delay I therefore compare the two widths across consecutive frames and go on once they match. If a list goes from 0 to 300 between two frames, the comparison fails, 300 becomes the new reading, and the next frame confirms it. I cap this at ten frames so that a list that never stops changing still gets shown, using the last reading.

I considered forcing a layout rebuild right inside BindData and dropping the waits. It would be quicker, but it assumes that every list child has its final size the moment it is bound, and I would have to check that for both kinds of item. Keeping 0.2 and 0.1 seconds as they are leaves the ordinary single fill with the same positions and practically the same timing, plus at least one frame for the comparison.

The third gap is the scroll offset. BindData hides the content and rebuilds it but never touches its position, so a row the user has scrolled sideways shows the next player's lists from that same offset. I remember the content's anchoredPosition when the row is constructed and restore it on each fill. Setting a normalized position on the scroll component would impose a left edge that the prefab may not use, whereas the remembered position is the one a first fill starts from. I also stop any leftover scroll movement, or inertia would carry the content away again.

For that I read the ScrollRect from the Scroll View node. It is probably there, given the Viewport/Content structure under it, but the row works today without asking for it, so a missing component only means there is no movement to stop.

ShowEmptySeat needs to take part as well. Today it only swaps the two nodes, so a coroutine from the last fill runs on and the former player's list children stay under the hidden node. It should end the pending pass and clear both lists. The next BindData clears them anyway, so nothing useful is lost, and the empty seat looks the same to the user.

There is also the row's own end of life. Because the coroutine lives elsewhere, the row's objects may be destroyed during the wait, and the present code would then access a destroyed component and raise an exception. The wait for a hidden row can now last much longer, so this matters more than before. The check for a current pass therefore tests _scrollContent against null first, which Unity also answers for destroyed objects, and a pass never polls beyond the life of its row.

Since the content and both lists are used as RectTransform everywhere in the layout, I hold them as that type from the constructor and keep the CanvasGroup there too, added once if the prefab lacks it. The placing arithmetic stays the same: widths 300 and 220 still give a content width of 300 and x positions of 150 and 110, with height and y kept. The comments about a fixed 0.3 seconds and a single rebuild have to change along with the behaviour.

Callers are not affected in how they use the row. The result screen activates its main row, binds it with the first result and a true main-view flag, and creates the other rows with the same constructor arguments; all of those signatures stay. A play-mode test should pin down four things: a second fill at 0.25 seconds stays transparent until its own lists are placed, a row hidden during the delay ends with each list at half its width after being shown, a scrolled row starts from its original position when refilled, and an empty seat leaves no list children and no later change of alpha.

@@ -3,9 +3,11 @@
  * and rank fields as the summary row, plus a scroll area listing one instantiated item per entry
  * of dummys and one per award or punishment. BindData fills the fields, clears earlier list
  * children, makes the scroll content transparent through a CanvasGroup and builds new children
- * from the prefabs given to the constructor. It then starts a coroutine on UIDummy that waits,
- * widens the content to the wider list, positions both lists and restores the alpha. The
- * constructor and ShowEmptySeat leave the row in the empty-seat state.
+ * from the prefabs given to the constructor. It then starts a layout pass, a coroutine on UIDummy
+ * that waits until the row has been on screen long enough for the list sizes to settle, widens the
+ * content to the wider list, positions both lists and restores the alpha. Only the newest pass may
+ * touch the row: a later BindData or ShowEmptySeat ends the one before it. The constructor and
+ * ShowEmptySeat leave the row in the empty-seat state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
         private Image _rankIcon;
         private Image _avatarBg;
         private Transform _scrollView;
-        private Transform _scrollContent;
-        private Transform _dummyListNode;
-        private Transform _awaradPunsihListNode;
+        private ScrollRect _scrollRect;
+        private RectTransform _scrollContent;
+        private CanvasGroup _scrollCanvasGroup;
+        private RectTransform _dummyListNode;
+        private RectTransform _awaradPunsihListNode;
+        /// <summary>
+        /// Where the prefab puts the scroll content. Every BindData returns the content to it, so
+        /// the scroll offset of an earlier player is not carried over.
+        /// </summary>
+        private Vector2 _contentStartPosition;
         /// <summary>
         /// Only the rank icon is read from this atlas. The backgrounds use GetSprite without an
         /// atlas name.
@@ -49,6 +58,18 @@
         private string _AtlasName = "HotFix_Dummy_Result_Award_Punish_Pack";
         private float _normalRankY = 180f;
         private float _fistRankY = 176f;
+        /// <summary>
+        /// Seconds the row must be on screen without a break before the list sizes are read.
+        /// </summary>
+        private const float LayoutDelay = 0.2f;
+        /// <summary>
+        /// Seconds between positioning the lists and making them visible.
+        /// </summary>
+        private const float RevealDelay = 0.1f;
+        /// <summary>
+        /// Upper limit of frames spent waiting for the list widths to stop changing.
+        /// </summary>
+        private const int MaxSettleFrames = 10;
         /// <summary>
         /// Keyed by ranks 1 to 4. Any other rank makes BindData throw at the rank icon.
         /// </summary>
@@ -83,6 +104,10 @@
         /// card area.
         /// </summary>
         private bool _isMainView;
+        /// <summary>
+        /// Number of the newest layout pass. A coroutine holding an older number stops.
+        /// </summary>
+        private int _layoutPass;
         private Transform _itemTransform;
 
         /// <summary>
@@ -111,9 +136,15 @@
             _scrollView = _playerInfoNode.Find("Scroll View");
             // The content, and both list nodes below it, are what the coroutine later resizes and
             // repositions.
-            _scrollContent = _scrollView.Find("Viewport/Content");
-            _dummyListNode = _scrollContent.Find("DummyList");
-            _awaradPunsihListNode = _scrollContent.Find("AwardPackList");
+            _scrollRect = _scrollView.GetComponent<ScrollRect>();
+            _scrollContent = _scrollView.Find("Viewport/Content").GetComponent<RectTransform>();
+            _dummyListNode = _scrollContent.Find("DummyList").GetComponent<RectTransform>();
+            _awaradPunsihListNode = _scrollContent.Find("AwardPackList").GetComponent<RectTransform>();
+            _contentStartPosition = _scrollContent.anchoredPosition;
+            // Added once here when the prefab has none, and reused by every layout pass.
+            _scrollCanvasGroup = _scrollContent.GetComponent<CanvasGroup>();
+            if (_scrollCanvasGroup == null)
+                _scrollCanvasGroup = _scrollContent.gameObject.AddComponent<CanvasGroup>();
             _assetCache = transform.GetComponent<DummyWorld.ObjectCache>();
             _nullSeatAvatar.SetActive(true);
             _playerInfoNode.gameObject.SetActive(false);
@@ -127,10 +158,13 @@
         }
 
         /// <summary>
-        /// Shows the empty seat, as a new item does, until BindData fills the slot again.
+        /// Shows the empty seat, as a new item does, until BindData fills the slot again. Ends a
+        /// layout pass that is still waiting and drops the list items of the former player.
         /// </summary>
         public void ShowEmptySeat()
         {
+            BeginLayoutPass();
+            ClearScrollCantentChild();
             _nullSeatAvatar.SetActive(true);
             _playerInfoNode.gameObject.SetActive(false);
         }
@@ -161,15 +195,13 @@
 
             _winChipsLabel.gameObject.SetActive(agr.deltaChips >= 0);
             _loseChipsLabel.gameObject.SetActive(agr.deltaChips < 0);
+            // From here on a coroutine of an earlier bind can no longer move or reveal the lists.
+            var layoutPass = BeginLayoutPass();
             // Removes the children of an earlier bind first. Without this, each BindData would
             // append another full set of list items.
             ClearScrollCantentChild();
-            // Hides the content until the layout has settled. The CanvasGroup is added once and
-            // reused on later binds, so UpdateListNodePosition reads the same one.
-            var canvasGroup = _scrollContent.GetComponent<CanvasGroup>();
-            if (canvasGroup == null)
-                canvasGroup = _scrollContent.gameObject.AddComponent<CanvasGroup>();
-            canvasGroup.alpha = 0;
+            // Hides the content until the layout has settled.
+            HideScrollContent();
             // Dummy items go to DummyList and award and punish items go to AwardPackList, so the
             // two lists are sized independently.
             CreateDummyItem();
@@ -180,9 +212,10 @@
 
             _playerInfoNode.gameObject.SetActive(true);
             this.gameObject.SetActive(true);
-            // StartCoroutine is called through UIDummy. The content stays transparent until the
-            // coroutine sets alpha back to 1 about 0.3 seconds later.
-            UIDummy.StartCoroutine(UpdateListNodePosition());
+            // StartCoroutine is called through UIDummy, so the pass also runs while this row is
+            // hidden. The content stays transparent until the row has been on screen for about
+            // 0.3 seconds and the coroutine sets alpha back to 1.
+            UIDummy.StartCoroutine(UpdateListNodePosition(layoutPass));
         }
 
         private void CreateDummyItem()
@@ -225,32 +258,96 @@
 
         private void ClearScrollCantentChild()
         {
-            // Both lists are emptied together, keeping them in step with the single rebuild in
-            // BindData.
+            // Both lists are emptied together, for the rebuild in BindData as well as for the
+            // empty seat.
             _awaradPunsihListNode.gameObject.RemoveAllChildren();
             _dummyListNode.gameObject.RemoveAllChildren();
         }
 
-        private IEnumerator UpdateListNodePosition()
-        {
-            // The list sizes are read only after 0.2 seconds, so they reflect the children just
-            // added by BindData.
-            yield return new WaitForSeconds(0.2f);
+        /// <summary>
+        /// Takes the next pass number, which ends any pass that is still running.
+        /// </summary>
+        private int BeginLayoutPass()
+        {
+            _layoutPass++;
+            return _layoutPass;
+        }
+
+        /// <summary>
+        /// False once a newer pass has begun or the row has been destroyed. The coroutine checks
+        /// this after every wait, before it touches the row.
+        /// </summary>
+        private bool IsCurrentLayoutPass(int layoutPass)
+        {
+            return _scrollContent != null && layoutPass == _layoutPass;
+        }
+
+        private void HideScrollContent()
+        {
+            _scrollCanvasGroup.alpha = 0;
+            // Leftover inertia would carry the content away from its start position again.
+            if (_scrollRect != null)
+                _scrollRect.StopMovement();
+            _scrollContent.anchoredPosition = _contentStartPosition;
+        }
+
+        /// <summary>
+        /// x is the width of the dummy list, y the width of the award and punish list.
+        /// </summary>
+        private Vector2 MeasureListWidths()
+        {
+            return new Vector2(_dummyListNode.sizeDelta.x, _awaradPunsihListNode.sizeDelta.x);
+        }
+
+        private void ApplyListLayout(Vector2 listWidths)
+        {
             // Takes the larger of the two list widths. For widths 300 and 220 it takes 300, and
             // the content's width becomes 300 while its height is kept.
-            var maxWidth = _dummyListNode.GetComponent<RectTransform>().sizeDelta.x > _awaradPunsihListNode.GetComponent<RectTransform>().sizeDelta.x
-            ? _dummyListNode.GetComponent<RectTransform>().sizeDelta.x : _awaradPunsihListNode.GetComponent<RectTransform>().sizeDelta.x;
-            DummyWorld.Utils.SetRectTransformSize(_scrollContent.GetComponent<RectTransform>(), new Vector2(maxWidth, _scrollContent.GetComponent<RectTransform>().sizeDelta.y));
-            // Each list is moved to half its own width on x. A list 300 wide goes to x = 150, and
+            var maxWidth = Mathf.Max(listWidths.x, listWidths.y);
+            DummyWorld.Utils.SetRectTransformSize(_scrollContent, new Vector2(maxWidth, _scrollContent.sizeDelta.y));
+            PlaceListNode(_dummyListNode, listWidths.x);
+            PlaceListNode(_awaradPunsihListNode, listWidths.y);
+        }
+
+        private void PlaceListNode(RectTransform listNode, float width)
+        {
+            // The list is moved to half its own width on x. A list 300 wide goes to x = 150, and
             // y is unchanged.
-            _dummyListNode.GetComponent<RectTransform>().anchoredPosition = new Vector2(_dummyListNode.GetComponent<RectTransform>().sizeDelta.x * 0.5f, _dummyListNode.GetComponent<RectTransform>().anchoredPosition.y);
-            _awaradPunsihListNode.GetComponent<RectTransform>().anchoredPosition = new Vector2(_awaradPunsihListNode.GetComponent<RectTransform>().sizeDelta.x * 0.5f, _awaradPunsihListNode.GetComponent<RectTransform>().anchoredPosition.y);
+            listNode.anchoredPosition = new Vector2(width * 0.5f, listNode.anchoredPosition.y);
+        }
+
+        private IEnumerator UpdateListNodePosition(int layoutPass)
+        {
+            // Only time on screen counts, because the lists are not laid out while the row or one
+            // of its parents is inactive. Hiding the row starts the count again.
+            var shownTime = 0f;
+            while (shownTime < LayoutDelay)
+            {
+                yield return null;
+                if (!IsCurrentLayoutPass(layoutPass))
+                    yield break;
+                shownTime = _scrollContent.gameObject.activeInHierarchy ? shownTime + Time.deltaTime : 0f;
+            }
+            // One long frame can use up the whole delay, so the widths must also be the same in
+            // two consecutive frames. After MaxSettleFrames the last reading is used.
+            var listWidths = MeasureListWidths();
+            for (int i = 0; i < MaxSettleFrames; i++)
+            {
+                yield return null;
+                if (!IsCurrentLayoutPass(layoutPass))
+                    yield break;
+                var currentWidths = MeasureListWidths();
+                if (currentWidths == listWidths)
+                    break;
+                listWidths = currentWidths;
+            }
+            ApplyListLayout(listWidths);
             // A further 0.1 seconds passes before the content becomes visible, so the lists appear
             // only at their new positions.
-            yield return new WaitForSeconds(0.1f);
-            // This is the CanvasGroup that BindData found or added, so it exists whenever this
-            // runs.
-            _scrollContent.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+            yield return new WaitForSeconds(RevealDelay);
+            if (!IsCurrentLayoutPass(layoutPass))
+                yield break;
+            _scrollCanvasGroup.alpha = 1;
         }
     }
 }
